When a newspaper picture cannot be read from the news .big file, both getters silently return null. Nothing says which country, which index or which file was involved, so a missing or misplaced image is hard to track down. A diagnostic message is wanted.

GetWideNewspaper and GetSmallNewspaper each map the country to an index and pass it, together with the file name from GetNewspaperBigFileName, straight to FifaEnvironment.GetBmpFromGui. Whatever comes back is returned as is. The comments say null means "no picture is found". At that point the caller has only a null Bitmap. The index was computed inside the getter and then thrown away, so the caller cannot say which image slot failed. This matters most because the index tables are irregular and have fallbacks. Wide falls back to 5 and small falls back to 15, an index that no listed country uses. A wrong slot is exactly the mistake someone would want to see.

I keep the return value unchanged and only look at it before returning. If it is null, I write one line through System.Diagnostics.Trace. The line names the picture kind, the country, the index and the big file name. I use the fully qualified Trace call instead of adding a using directive. That keeps the change inside the two getters. Trace writes nothing when no listener is attached, though the message is still formatted first. I considered logging inside the index functions when they hit their fallback, but that would only cover one cause. The null check covers both a bad index and a missing file, and the index is right there to report. Callers see exactly what they see today: the same Bitmap, or null.

Some examples. Suppose Italy's wide image is absent. Today GetWideNewspaper returns null with no trace. With the check it still returns null and emits "Newspaper: wide picture for Italy not found at index 13 in data/gui/career/304_news.big". A value outside the enum, such as (ENewspaperCountry)7 passed to GetSmallNewspaper, maps to index 15. The enum formats as "7", so the message reads "small picture for 7 not found at index 15". That makes the fallback visible. When the bitmap is found, nothing is written.

The comment about both getters reading the same file stays true. A test should check that a non-null result is returned unchanged and nothing is traced. It should also check that a null result produces exactly one trace line containing the country and the index.

@@ -64,7 +64,13 @@
             int index = GetWideNewspaperPictureIndex(newspaperCountry);
 
             // Both getters read the same file and differ only in the index.
-            return FifaEnvironment.GetBmpFromGui(GetNewspaperBigFileName(), index);
+            Bitmap bitmap = FifaEnvironment.GetBmpFromGui(GetNewspaperBigFileName(), index);
+            if (bitmap == null) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Newspaper: wide picture for {0} not found at index {1} in {2}",
+                    newspaperCountry, index, GetNewspaperBigFileName()));
+            }
+            return bitmap;
         }
 
         // Returns a Bitmap containing the small picture of the newspaper
@@ -72,7 +78,13 @@
         public static Bitmap GetSmallNewspaper(ENewspaperCountry newspaperCountry) {
             int index = GetSmallNewspaperPictureIndex(newspaperCountry);
 
-            return FifaEnvironment.GetBmpFromGui(GetNewspaperBigFileName(), index);
+            Bitmap bitmap = FifaEnvironment.GetBmpFromGui(GetNewspaperBigFileName(), index);
+            if (bitmap == null) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Newspaper: small picture for {0} not found at index {1} in {2}",
+                    newspaperCountry, index, GetNewspaperBigFileName()));
+            }
+            return bitmap;
         }
 
 
